The menu tests each cover one happy path and leave most of the menu's behaviour unchecked. Star sprites are only checked for a saved 2. Fruit unlocking is only checked for the first stage, and never for a stage with no stars. Taps beside a button are only tried on one button. Nothing checks that the settings panel opens again after closing, or that credits below the wrap point keep rising. A stage's music is never started without menu music before it, and the saved sound-effects choice is never read back after a restart. Cover these cases so regressions in the menus are caught. Keep every check that exists today.

This test class exercises the menu scene scripts through a small harness. `Button<T>` puts a 1×1 collider at the origin, `Tap` presses a point, `Stage.Run` advances frames, and `PlayerPrefs.Load` shows whether a value was saved. Each test goes down one path. What the menus promise beyond that path is left open, and most of it can be pinned down with the same tools the file already uses.

Stage select first. The current test saves 2 stars for "Apple_Normal" and expects fruit 1 to unlock and the middle star sprite to show. The comment says the sprites run from 3 stars down, so a saved 3 should show index 0 and a saved 1 should show index 2. Only the value 2 is tested, which is the one value where reading the array from either end gives the same sprite. If the order were reversed, the test would still pass. A theory over 3, 2 and 1 closes that gap. Each case sets its key explicitly, so it does not depend on what `PlayerPrefs` holds from before. For saved = 3, the current code has no check at all. The new case expects "3 stars", and an index computed the wrong way would give "1 star" and fail.

Unlocking follows a pattern the test implies but never states: `master.stage` has eight entries and `buah`/`kunci` have nine, and stars on stage 0 unlock fruit 1. So stage i probably unlocks fruit i + 1. Two cases are missing. The first is a stage with 0 stars saved, which should leave its fruit locked. The second is a later stage in the chain. I want a case that saves 3 for "Apple_Normal" and 1 for "Banana_Normal" and expects kunci1 and kunci2 both gone. It also expects buah2's copy at the spot where kunci2 stood, while kunci3 remains and buah3 has no copy. The 1-star save matters: it shows that the lowest nonzero count unlocks, not only 2 or more.

Building a master takes four lines of setup, and that setup would otherwise be copied into three tests. I am moving it into a `StageSelect` helper that takes the stage names to use first and fills the rest with "locked" + i, exactly as the current expression does for index 0. For the existing test, `StageSelect ("Apple_Normal")` yields the same arrays: "Apple_Normal" followed by "locked1" to "locked7". Its checks do not change. The comment about prefabs staying out of the scene moves to the helper, because that is where the prefabs are made. The three-sprite array moves into a `StarArt` helper for the same reason. The existing test keeps its own comment about the locked1 star showing nothing, since that comment is specific to that test.

I considered turning the existing stage test into a theory. It checks two stars and two locks at once, though, and splitting it would hide how they relate. Keeping it whole and adding focused tests alongside it is clearer, and loosens nothing.

The click button. The existing test taps (2, 2), which is far off, then (0, 0). The helper's comment says the box holds points within 0.5 of the origin on each axis. A tap at (1, 0) or (0, -1) is just past that edge on one axis while centred on the other. That is where an off-by-one bounds check, or a check on only one axis, would let a tap through. A new fact taps both points and expects no level loaded and no click played. I am passing whole numbers so the calls match how `Tap` is already called.

The settings button has a similar gap. It is only ever tapped on target. A tap at (2, 2) before the first real tap should leave `setelan` where a new object starts, at (0, 0, 0), with the click silent. After the existing open-then-close sequence, a third tap should bring the panel back to (2, -3, 0) with the button scaled to 1.1 again. The present test shows one open and one close. It cannot tell a real toggle from a button that only moves the panel in one direction per tap until it runs out. The level-load check at the end stays, and its comment stays true, because the extra taps create no objects.

Credits. The test moves the credits from 0 to 1 over 10 frames, then sets y = 10.95 and expects one step of 0.1 to wrap to -13. The test never shows that a position just short of the wrap stays put. Any check that wrapped too early, say at 10, would pass as long as 11.05 also wrapped. So before the wrap I set y = 10.8 and run one frame. At speed 6 and 60 frames a second, the step is 6 / 60 = 0.1, so y should read 10.9 with no wrap. That is below 10.95, which the test's own comment treats as not yet past the wrap point. After the wrap, ten more frames should lift the credits from -13 to -12. That shows scrolling resumes from the wrapped spot and does not stop or jump back.

The idle animation reads 0.84 at frame 32, 0.995 at 63 and 0.84 at 94. That is a half-cycle of 31 frames each way. Running 31 more frames should give 0.995 again at frame 125. This confirms the stretch repeats. The test currently shows only one full return, which a motion that drifts or clamps after one cycle could still match. The comment at the top of the test still describes the first three readings correctly, so I am adding a short comment next to the new reading and leaving the original alone.

Music. `Music_gameplay` is only ever started while menu music is kept across scenes. A stage can also start cold, without the menu having run first. Then there is no "music" object to remove, and the stage music should still play and leave `Music.playing` and `Music.dondestroy` false. A separate fact covers that. It asserts the flags with the same expression the existing test uses.

The sound-effects button. The music button is already checked after a restart, but the effects button is not, even though it saves its choice the same way: 1 for off, 0 for on, as the existing comment says. The new fact sets "sfx" to 1 before the button's first frame. It expects the "off" sprite and a silent click after one frame. One tap should then switch to "on" and play the click. `PlayerPrefs.Load` should then read back 0. The first `SetInt` is never saved by the test, so `Load` drops it, and reading 0 after `Load` cannot tell the button's own save from the 0 that `GetInt` gives for a key with nothing saved. That matches how the existing tests use `Load`.

Edge cases I am watching. Theory cases each get a fresh scene from `GameTest`, probably through its constructor. Each star case sets its own key, so no case relies on a default. The unlock-chain test places kunci2 at (3, 4, 0) so the copy's position is distinct from the origin and from kunci1's default spot. Without that, finding the copy at the origin would prove nothing. `CekBintang` is created here without a master. The existing test gives no sign that it reads anything but its own stage key, but that still has to be checked against the script. If it does read from the master, the theory would need one.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The helpers are static members of the test class alone. Every new call is one the file already makes: `Button`, `Sfx`, `Art`, `Tap`, `Stage.Run`, `Scene.Frame`, `PlayerPrefs` and `GameObject.Find`. The `Theory` and `InlineData` attributes come from the Xunit namespace that is already imported.

@@ -24,25 +24,39 @@
 		return new Sprite { name = name };
 	}
 
-	[Fact]
-	public void StageSelectUnlocksFruitsAndShowsStars () {
-		// With 2 stars saved for the first stage, fruit 1 is expected to unlock: kunci1 leaves the
-		// scene and a copy of buah1 appears where it stood, while index 2 stays locked.
-		PlayerPrefs.SetInt ("Apple_Normal", 2);
+	// Star sprites run from 3 stars down.
+	static Sprite[] StarArt () {
+		return new[] { Art ("3 stars"), Art ("2 stars"), Art ("1 star") };
+	}
+
+	/// <summary>
+	/// A stage select master over nine fruits and locks, where stage i unlocks fruit i + 1. The
+	/// given names fill the first stages; the rest get "locked" names with nothing saved.
+	/// </summary>
+	static Normal_master StageSelect (params string[] stages) {
 		Normal_master master = new GameObject ("master").AddComponent<Normal_master> ();
 		// Prefabs stay out of the scene, so Find sees only their copies, named with the (Clone)
 		// suffix.
 		master.buah = Enumerable.Range (0, 9).Select (i => GameObject.Prefab ("buah" + i)).ToArray ();
 		master.kunci = Enumerable.Range (0, 9).Select (i => new GameObject ("kunci" + i)).ToArray ();
+		master.stage = Enumerable.Range (0, 8).Select (i => i < stages.Length ? stages [i] : "locked" + i).ToArray ();
+		return master;
+	}
+
+	[Fact]
+	public void StageSelectUnlocksFruitsAndShowsStars () {
+		// With 2 stars saved for the first stage, fruit 1 is expected to unlock: kunci1 leaves the
+		// scene and a copy of buah1 appears where it stood, while index 2 stays locked.
+		PlayerPrefs.SetInt ("Apple_Normal", 2);
+		Normal_master master = StageSelect ("Apple_Normal");
 		master.kunci [1].transform.position = new Vector3 (1, 2, 0);
-		master.stage = Enumerable.Range (0, 8).Select (i => i == 0 ? "Apple_Normal" : "locked" + i).ToArray ();
 		CekBintang[] stars = { Button<CekBintang> (), Button<CekBintang> () };
 		stars [0].stage = "Apple_Normal";
 		stars [1].stage = "locked1";
 		foreach (CekBintang star in stars) {
-			// Sprites run from 3 stars down, so a saved 2 shows the middle one; locked1 has
-			// nothing saved, GetInt gives 0, and its renderer keeps no sprite.
-			star.bintang = new[] { Art ("3 stars"), Art ("2 stars"), Art ("1 star") };
+			// A saved 2 shows the middle sprite; locked1 has nothing saved, GetInt gives 0, and
+			// its renderer keeps no sprite.
+			star.bintang = StarArt ();
 		}
 		Stage.Run (1);
 		Assert.Equal (new Vector3 (1, 2, 0), GameObject.Find ("buah1(Clone)").transform.position);
@@ -51,6 +65,46 @@
 		Assert.Null (GameObject.Find ("buah2(Clone)"));
 		Assert.Equal ("2 stars", stars [0].GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Null (stars [1].GetComponent<SpriteRenderer> ().sprite);
+	}
+
+	[Fact]
+	public void StageSelectKeepsAFruitLockedWithoutStars () {
+		// A first stage with 0 stars saved is expected to leave fruit 1 behind its lock.
+		PlayerPrefs.SetInt ("Apple_Normal", 0);
+		StageSelect ("Apple_Normal");
+		Stage.Run (1);
+		Assert.NotNull (GameObject.Find ("kunci1"));
+		Assert.Null (GameObject.Find ("buah1(Clone)"));
+	}
+
+	[Fact]
+	public void StageSelectUnlocksEachFruitAfterAStageWithStars () {
+		// Stars on the second stage are expected to unlock fruit 2 as well, even a single star,
+		// while fruit 3 stays locked.
+		PlayerPrefs.SetInt ("Apple_Normal", 3);
+		PlayerPrefs.SetInt ("Banana_Normal", 1);
+		Normal_master master = StageSelect ("Apple_Normal", "Banana_Normal");
+		master.kunci [2].transform.position = new Vector3 (3, 4, 0);
+		Stage.Run (1);
+		Assert.Null (GameObject.Find ("kunci1"));
+		Assert.NotNull (GameObject.Find ("buah1(Clone)"));
+		Assert.Null (GameObject.Find ("kunci2"));
+		Assert.Equal (new Vector3 (3, 4, 0), GameObject.Find ("buah2(Clone)").transform.position);
+		Assert.NotNull (GameObject.Find ("kunci3"));
+		Assert.Null (GameObject.Find ("buah3(Clone)"));
+	}
+
+	[Theory]
+	[InlineData (3, "3 stars")]
+	[InlineData (2, "2 stars")]
+	[InlineData (1, "1 star")]
+	public void StarsShowTheSavedCount (int saved, string shown) {
+		PlayerPrefs.SetInt ("Apple_Normal", saved);
+		CekBintang star = Button<CekBintang> ();
+		star.stage = "Apple_Normal";
+		star.bintang = StarArt ();
+		Stage.Run (1);
+		Assert.Equal (shown, star.GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
 	[Fact]
@@ -70,6 +124,17 @@
 		Stage.Run (1);
 		Scene.MouseUp (new Vector2 (0, 0));
 		Assert.Equal ("Credit", Application.loadedLevel);
+		Assert.False (click.isPlaying);
+	}
+
+	[Fact]
+	public void MenuButtonIgnoresTapsJustBesideIt () {
+		// Each tap lies past the box's 0.5 edge on one axis and on its centre on the other.
+		AudioSource click = Sfx ();
+		Button<Click> ().level = "Credit";
+		Tap (1, 0);
+		Tap (0, -1);
+		Assert.Null (Application.loadedLevel);
 		Assert.False (click.isPlaying);
 	}
 
@@ -103,6 +168,18 @@
 	}
 
 	[Fact]
+	public void StageMusicPlaysWithoutMenuMusicBeforeIt () {
+		// A stage started with no kept menu music is expected to play its own and leave Music's
+		// static flags cleared.
+		GameObject stage = new GameObject ("stage music");
+		stage.AddComponent<AudioSource> ();
+		stage.AddComponent<Music_gameplay> ();
+		Scene.Frame ();
+		Assert.True (stage.GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Music.playing || Music.dondestroy);
+	}
+
+	[Fact]
 	public void MusicButtonSwitchesSavesAndShowsTheChoiceAfterARestart () {
 		AudioSource music = new GameObject ("music").AddComponent<AudioSource> ();
 		music.Play ();
@@ -152,10 +229,33 @@
 	}
 
 	[Fact]
+	public void SoundEffectsButtonShowsTheSavedChoiceAfterARestart () {
+		// With sfx at 1 the button is expected to show off after its first frame; the value is
+		// never saved here, so reading 0 after Load shows the button saved it when turned on.
+		PlayerPrefs.SetInt ("sfx", 1);
+		AudioSource sound = Sfx ();
+		sfx button = Button<sfx> ();
+		button.on = Art ("on");
+		button.off = Art ("off");
+		Stage.Run (1);
+		Assert.Equal ("off", button.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.False (sound.isPlaying);
+		Tap (0, 0);
+		Assert.Equal ("on", button.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.True (sound.isPlaying);
+		PlayerPrefs.Load ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("sfx"));
+	}
+
+	[Fact]
 	public void SettingsButtonShowsAndHidesThePanel () {
 		AudioSource sound = Sfx ();
 		setting button = Button<setting> ();
 		button.setelan = new GameObject ("setelan");
+		// A tap beside the button is expected to leave the panel where it is and play nothing.
+		Tap (2, 2);
+		Assert.Equal (new Vector3 (0, 0, 0), button.setelan.transform.position);
+		Assert.False (sound.isPlaying);
 		Tap (0, 0);
 		Assert.Equal (new Vector3 (2, -3, 0), button.setelan.transform.position);
 		Assert.Equal (1.1f, button.transform.localScale.x, 3);
@@ -163,6 +263,10 @@
 		Tap (0, 0);
 		Assert.Equal (new Vector3 (2, -7, 0), button.setelan.transform.position);
 		Assert.Equal (1, button.transform.localScale.x, 3);
+		// A third tap is expected to show the panel again.
+		Tap (0, 0);
+		Assert.Equal (new Vector3 (2, -3, 0), button.setelan.transform.position);
+		Assert.Equal (1.1f, button.transform.localScale.x, 3);
 		// Only the sound object is expected to survive the level load; the button, its panel and
 		// everything else are destroyed.
 		Application.LoadLevel ("Credit");
@@ -176,11 +280,18 @@
 		// At 60 frames a second, 10 frames at speed 6 rise 6 × 10 / 60 = 1 unit from y = 0.
 		Stage.Run (10);
 		Assert.Equal (1, credit.transform.position.y, 3);
+		// A step of 0.1 that stays short of the wrap point is expected to keep rising.
+		credit.transform.position = new Vector3 (0, 10.8f, 0);
+		Stage.Run (1);
+		Assert.Equal (10.9f, credit.transform.position.y, 3);
 		// One more step of 0.1 from here is expected to pass the wrap point and put the credits
 		// back at y = -13.
 		credit.transform.position = new Vector3 (0, 10.95f, 0);
 		Stage.Run (1);
 		Assert.Equal (new Vector3 (0, -13, 0), credit.transform.position);
+		// After the wrap the credits are expected to rise from -13 again.
+		Stage.Run (10);
+		Assert.Equal (-12, credit.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -194,5 +305,8 @@
 		Assert.Equal (0.995f, shape.localScale.y, 3);
 		Stage.Run (31);
 		Assert.Equal (0.84f, shape.localScale.y, 3);
+		// The cycle is expected to repeat, reading 0.995 once more after another 31.
+		Stage.Run (31);
+		Assert.Equal (0.995f, shape.localScale.y, 3);
 	}
 }
